Game code that wants to react when a container receives one particular trigger has no direct way to ask for it. Received ids are forwarded only to the two sibling list components, and a container with neither list forwards nothing, so each interested script has to watch every id and compare hashes itself. Let scripts register a callback for a single trigger, by name or by id, and withdraw it again. Callbacks should run after the lists, work whether or not a list exists, and be released when the container is destroyed. List forwarding must stay as it is.

Today the path for an incoming trigger id is short. In awake the component looks up WwisePrefabInitiationTriggerList and WwiseSetStateListTriggerList on its own GameObject, and it subscribes received to Received only if at least one of them is there. When an id arrives, received passes it to each list that exists. That is all it does with the id, so the two list types are the only consumers this class knows how to serve.

The gap is that a script cannot say "tell me about this one trigger". It can subscribe to Received itself, but then it gets every id the container receives, and it must compute the hash of the name it cares about and compare it on every call. The class already spares callers that hashing when they post: triggerByFsm takes a name and runs it through via.str.makeHash. Nothing comparable exists for the receiving side, and I want the two sides to match.

I considered leaving the class alone and writing a third list component for awake to look up next to the other two. That suits data set up on the object, but a script that wants a callback for a few seconds would need a component added at the right moment, and since the lookup happens in awake, one added later would never be found. A registration method on the container fits better, because the container is the object scripts already hold. Other code in the program calls trigger on it directly, sometimes with a literal such as 3415457250 and sometimes with a name variable.

So I add addReceivedListener and removeReceivedListener, each taking either a string or a uint. The string form hashes the name and calls the uint form, so a listener added by name can be removed by id and the other way round. Callers who hold hard-coded ids and callers who hold names both get a natural call, and there is one place where the real work happens.

For storage I use a dictionary from id to a single System.Action<uint>, which may hold several combined handlers. The obvious alternative is a list of handlers per id, but then a handler that removes itself while being called would disturb the iteration, and I would have to copy the list first. Delegates are immutable: adding or removing builds a new value, and the call already in progress keeps running on the old one. The consequence is that a handler removed by an earlier handler during the same dispatch is still called that one time. I accept that, since ordinary C# events behave the same way.

The subscription to Received needs more thought than the table does. The present condition in awake means that a container without lists never hooks Received at all, and I take that to be deliberate, probably to avoid a managed call for every id nobody wants. Hooking unconditionally would be the shortest route, but it would give that up for every container in the game. I would rather hook when there is something to serve and unhook when there is not.

That rule goes into one private method, updateReceivedHook. It works out whether a list or any listener is present, compares the answer with a flag recording whether received is currently subscribed, and acts only when they differ. awake, both registration paths and onDestroy can all call it without thinking about the current state. The list test keeps its existing form, including the odd comparison with true and the Japanese remark beside it, because that remark warns against simplifying it.

Timing around awake is the edge case I most want right. Another component's awake may run first and register a listener on this container before its own awake. In that case the listener causes the subscription, and when awake later finds a list, the flag already says hooked and nothing happens. Without the flag received would be subscribed twice and the lists would get every id twice. One assumption remains to be checked: that base.awake does not reset Received, which seems unlikely but would lose a subscription made that early.

Take a container with neither list and a script interested in id 100. Under the present lines awake evaluates its condition to false, received is never subscribed, and an arriving 100 reaches nobody through this class. Under the new lines, adding a listener for 100 makes the table count 1 and the hook goes on. When 100 arrives both list tests fail, the lookup succeeds, and the listener is called with 100. When 200 arrives the lookup fails and nothing is called. Removing the listener empties the table and takes the subscription off again.

Now take a container that has only the prefab list, with a listener on 100. Today an arriving 100 goes to PrefabInitiationTriggerList.trigger and stops there. Afterwards it goes to that same call first, and then to the listener. Removing the listener leaves the list test true, so the subscription stays and the list goes on receiving ids. I put listeners after the lists on purpose: forwarding that exists now keeps its order, and an exception thrown by a script's callback cannot stop a list from getting the id.

Registration has a few small corners. A null listener is ignored on add, which matches how getRequestInfo treats a null callback as nothing to do; storing it would leave an entry with nothing to call. Adding the same listener twice makes it run twice, and each removal takes back one of those. Removing something that was never added changes nothing. When the last handler for an id goes, subtraction yields null, so I drop the entry rather than store null; received can then call whatever it finds without another test, and the table count stays an honest measure of whether anyone is interested.

onDestroy is an empty override at the moment. It has to clear the table, because a listener usually captures the script that registered it, and a container that is still referenced somewhere would keep that script alive and could keep calling it. After clearing, it asks for the hook to be re-evaluated. If a list is still there the subscription remains, just as it does now, so I am not altering what the lists see around destruction. I leave the absence of a base.onDestroy call alone, since that is a separate question with its own risks.

Two things I do not try to solve. The dictionary is not locked, so this relies on Received being raised on the thread that runs game scripts; that is probably so, given that received already calls straight into other components, but it is worth confirming. I also do not offer a listener that fires once and removes itself, because a handler can already do that by calling removeReceivedListener from inside its own body.

Tests should pin down the behaviour at the edges. A container without lists should call a listener for its own id and not for another, and should stop after removal. A name and its hash should be interchangeable between add and remove. With a list present, the list should get each id exactly once even when a listener was added before awake, and it should come before the listener. A handler that removes itself should run once and leave the others on that id intact, and after onDestroy no listener should be called. The descriptions of awake and received that speak of lists alone also have to mention listeners, or they would be wrong.

@@ -1,12 +1,14 @@
 /*
- * Extends WwiseContainer in three ways: it reads a detection level from request free-area data,
- * adds string-name trigger overloads, and forwards received trigger ids to sibling list
- * components. In awake it caches a WwisePrefabInitiationTriggerList and a
- * WwiseSetStateListTriggerList from the same GameObject, and it subscribes received to Received
- * only when at least one was found. Every trigger overload ends in a base trigger call with a
+ * Extends WwiseContainer in four ways: it reads a detection level from request free-area data,
+ * adds string-name trigger overloads, forwards received trigger ids to sibling list components,
+ * and calls listeners that game code adds for a single trigger id. In awake it caches a
+ * WwisePrefabInitiationTriggerList and a WwiseSetStateListTriggerList from the same GameObject.
+ * received is subscribed to Received only when at least one of them was found or a listener has
+ * been added. Every trigger overload ends in a base trigger call with a
  * fresh RequestInfo from getRequestInfo. String names are hashed with via.str.makeHash first, so a
  * name and its hash select the same trigger.
  */
+using System.Collections.Generic;
 using via;
 using via.attribute;
 using via.behavior;
@@ -42,6 +44,14 @@
 		private WwisePrefabInitiationTriggerList PrefabInitiationTriggerList;
 		private WwiseSetStateListTriggerList SetStateListTriggerList;
 
+		/// <summary>
+		/// Listeners per trigger id. An id whose last listener was removed has no entry.
+		/// </summary>
+		private readonly Dictionary<uint, System.Action<uint>> ReceivedListeners = new Dictionary<uint, System.Action<uint>>();
+
+		// True while received is subscribed to Received, so it is never subscribed twice.
+		private bool IsReceivedHooked = false;
+
 		public WwiseContainerApp()
 			: base()
 		{
@@ -53,16 +63,13 @@
 
 			this.PrefabInitiationTriggerList = this.GameObject.getComponent<WwisePrefabInitiationTriggerList>();
 			this.SetStateListTriggerList = this.GameObject.getComponent<WwiseSetStateListTriggerList>();
-			// With neither component present, Received is never hooked and received is never
-			// called from the container.
-			if ((this.PrefabInitiationTriggerList || this.SetStateListTriggerList) == true)	// Closureに渡す為、下記で判定できない。
-			{
-				this.Received += received;
-			}
-		}
-
-		/// <summary>
-		/// When both lists exist, the same id goes to both, prefab list first.
+			// With neither component present, Received stays unhooked until a listener is added.
+			this.updateReceivedHook();
+		}
+
+		/// <summary>
+		/// When both lists exist, the same id goes to both, prefab list first. Listeners added for
+		/// the id are called after the lists.
 		/// </summary>
 		public void received(uint triggerId)
 		{
@@ -74,10 +81,18 @@
 			{
 				this.SetStateListTriggerList.trigger(triggerId);
 			}
+
+			System.Action<uint> listeners;
+			if (this.ReceivedListeners.TryGetValue(triggerId, out listeners))
+			{
+				listeners(triggerId);
+			}
 		}
 
 		public override void onDestroy()
 		{
+			this.ReceivedListeners.Clear();
+			this.updateReceivedHook();
 		}
 
 		// 検知レベル
@@ -92,6 +107,57 @@
 			return (WwiseContainerApp.Level)(info.FreeAreaInfo.getFreeArea(WwiseContainerApp.FreeAreaNoDetectionLv));
 		}
 
+
+		/// <summary>
+		/// Calls listener with the id each time this container receives that trigger. Adding the
+		/// same listener twice calls it twice; a null listener is ignored.
+		/// </summary>
+		public void addReceivedListener(string triggerIdName, System.Action<uint> listener)
+		{
+			this.addReceivedListener(via.str.makeHash(triggerIdName), listener);
+		}
+
+		public void addReceivedListener(uint triggerId, System.Action<uint> listener)
+		{
+			if (listener == null)
+			{
+				return;
+			}
+
+			System.Action<uint> listeners;
+			this.ReceivedListeners.TryGetValue(triggerId, out listeners);
+			this.ReceivedListeners[triggerId] = listeners + listener;
+			this.updateReceivedHook();
+		}
+
+		/// <summary>
+		/// Takes back one addReceivedListener call. A listener removed while its id is being
+		/// dispatched may still be called that one time.
+		/// </summary>
+		public void removeReceivedListener(string triggerIdName, System.Action<uint> listener)
+		{
+			this.removeReceivedListener(via.str.makeHash(triggerIdName), listener);
+		}
+
+		public void removeReceivedListener(uint triggerId, System.Action<uint> listener)
+		{
+			System.Action<uint> listeners;
+			if (!this.ReceivedListeners.TryGetValue(triggerId, out listeners))
+			{
+				return;
+			}
+
+			listeners -= listener;
+			if (listeners != null)
+			{
+				this.ReceivedListeners[triggerId] = listeners;
+			}
+			else
+			{
+				this.ReceivedListeners.Remove(triggerId);
+			}
+			this.updateReceivedHook();
+		}
 
 		public void triggerByFsm(string triggerIdName, System.Action<RequestInfo> endOfEventCallback)
 		{
@@ -182,5 +248,30 @@
 
 			return requestInfo;
 		}
+
+		/// <summary>
+		/// Subscribes received to Received when a list or a listener is present, and unsubscribes
+		/// it when neither is. Does nothing if the subscription is already as needed.
+		/// </summary>
+		private void updateReceivedHook()
+		{
+			bool hasList = (this.PrefabInitiationTriggerList || this.SetStateListTriggerList) == true;	// Closureに渡す為、下記で判定できない。
+			bool isNeeded = hasList || this.ReceivedListeners.Count > 0;
+
+			if (isNeeded == this.IsReceivedHooked)
+			{
+				return;
+			}
+
+			if (isNeeded)
+			{
+				this.Received += received;
+			}
+			else
+			{
+				this.Received -= received;
+			}
+			this.IsReceivedHooked = isNeeded;
+		}
 	};
 };
